When a list cell holds a key that has no caption any more, for example because the referenced row was deleted, the user gets no hint of it. The cell paints blank, exactly like an empty one, while turning it into text or searching it fails, and its editor opens with nothing selected. Such cells should show their key in square brackets, like [7], when painted, converted to text, searched and edited. Sorting should place them after all captioned cells, ordered by key, with empty cells last. The stored key must stay untouched.

A list cell stores only an integer, and the text it paints comes from looking that integer up in pairs. The lookup is not treated the same way in every member. PaintValue asks ContainsKey first and leaves the caption empty on a miss. ToString and Contains index pairs directly with no check, and CompareTo indexes it inside a try and falls back to comparing integers. So a key without a caption has no single meaning here, and none of the outcomes tells the user that a value is actually stored.

Take a cell with value 7 and a pairs that holds only 1 and 2. Today PaintValue draws an empty string, which is also what a cell with no value draws. ToString goes on to pairs[7], which probably throws, since pairs behaves like a dictionary and PaintValue takes care to ask ContainsKey. Contains("7") takes the same unguarded path. A person looking at the grid concludes the field is empty, although SQL generated from it would still carry 7.

What I want is one answer to the question of what this cell displays, used by every member that needs it. TryGetCaption does the guarded lookup and reports whether a caption exists, and GetDisplayText builds on it: an empty string for no value, the caption when there is one, and otherwise the key in brackets. For the cell above, PaintValue draws "[7]", ToString returns "[7]" and Contains("7") is true. A cell with value 1 keeps showing its caption in all three.

I prefer brackets to a worded message such as "unknown". A word would need a translation entry for every language, and it would hide the one fact that helps to repair the data, namely the key. Brackets also keep the text from passing for an ordinary numeric caption. A list could in principle have a caption that is literally "[7]", but that seems too unlikely to design around.

I also consider making this an option that is off by default. Nothing in this class could switch it on, so the blank cells would remain until some other code asked for the new display. The present result on a miss is either indistinguishable from empty or an error, so I see no behaviour worth keeping behind a switch.

PaintValue keeps its try block, because reading pairs may fail for reasons other than a missing key and painting is a poor place to let that escape. Such a failure still leaves the caption empty. The measuring in the finally block now runs on the bracketed text too, so NeedTooltip can become true for a long missing key in a narrow column. The tooltip text probably comes from ToString, which now answers for that key, so the two fit together.

Sorting needs more than a swap of text. The fallback in CompareTo mixes two orders. Suppose 1 is "Zebra", 3 is "Apple" and 2 has no caption. Comparing 1 with 2 fails the lookup and uses keys, so Zebra comes before 2. Comparing 2 with 3 does the same, so 2 comes before Apple. Comparing 3 with 1 uses captions, so Apple comes before Zebra. That is a cycle, and a sort given a cycle can return almost any arrangement.

Under the new rule two captioned cells compare by caption as before, a captioned cell precedes one without a caption, and two uncaptioned cells compare by key. The three cells above come out as Apple, Zebra, [2] whatever order they start in. I could simply compare the bracketed texts, but then [10] would sort ahead of [9], and missing keys would land among captions depending on how the culture treats brackets.

The other operand may also have no value at all. At present that ends in the catch block casting a null Value to int, which throws, even though the summary says that cells without a value sort after everything else. As I am defining the full order, I return -1 there so that the summary holds from both sides. The catch that compares integer keys stays for lookups that fail outright, and the early return of 1 when this cell is empty is unchanged. Against an object that is not a ListCell, the comparison now uses the displayed text.

The editor is the other half. In the database branch the loop sets selectedIndex only when a row's key equals the stored value, so for a missing key the editor opens unselected. After the loop, if selectedIndex is still negative, I let AddMissingEntry append one entry carrying the stored key and hand back its position, which the switch below then selects. With no value it returns -1 and the editor stays unselected. The call sits after the loop, so a read that breaks off halfway adds nothing; we cannot call a key missing from a list we did not finish reading.

The entry's text comes from GetDisplayText and not from the bracket form directly. The query that fills the editor may be narrower than pairs, and in that case the key still has a proper caption, which is the more useful thing to show. Saving the editor without touching it should write back the same key, because the appended entry carries value.Value itself.

The enum branch always builds a ComboBox, whatever editor type the field declares, so AddMissingEntry looks at the control it receives and not at EditorType. For a radio group it takes Controls.Count as the index before adding, which assumes each option is one control in the group. An extra radio option takes some room in the layout, and that deserves a look on a real form.

I leave RefreshValues as it is. It is probably used when a list depends on another field, and there a key that no longer fits should lose its selection, not be put back. The record editor collects its ListCells by field name, and whether it refreshes them straight after creating the editors has to be checked, since that would remove the appended entry. The data grid only tests whether a cell is a ListCell, which is unaffected. One visible consequence is that a column using 0 for "none", without a caption for it, now shows [0]; that is accurate, and adding a caption cures it.

Tests should pin the text for a captioned key, a missing key and no value, and check that SqlString still gives 7 for the missing key 7. Contains should match "7" there and reject an unrelated word. For sorting, the Zebra, Apple and 2 example plus an empty cell, started from several orders, should always end as Apple, Zebra, [2], empty. For editors, an enum field with an unlisted value should open with the bracketed entry selected, and one with a listed value should gain no additional entry.

@@ -5,7 +5,8 @@
  * fills the editor from that query, or from pairs for enum field types, and preselects the stored
  * key. SaveEditorValue reads the chosen key back, and RefreshValues repopulates an open editor.
  * Painting, sorting, text search and ToString all work on the caption, while SqlString emits the
- * bare key.
+ * bare key. A stored key that has no caption is displayed in brackets, and CreateEditor adds an
+ * entry for a stored key that its list lacks.
  */
 using System;
 using LorleRen.MiriRex.MvInterface;
@@ -75,9 +76,50 @@
 
         
         /// <summary>
-        /// A missing key or any lookup error leaves the caption empty. The finally block still
-        /// draws it and sets NeedTooltip when the measured caption is wider than the clip area, for
-        /// example 120 pixels of text in an 80-pixel cell.
+        /// Looks up the caption of the stored key. Returns false when there is no value or when
+        /// pairs does not contain the key.
+        /// </summary>
+        private bool TryGetCaption(out string caption)
+        {
+            caption = "";
+            if (!value.HasValue ||
+                !(FieldType as MiriRex.StdLib.DataTypes.Combo.DataType).pairs.ContainsKey(value))
+                return false;
+            caption = (FieldType as MiriRex.StdLib.DataTypes.Combo.DataType).pairs[value];
+            return true;
+        }
+
+        /// <summary>
+        /// The text shown for this cell: empty without a value, the caption when there is one, and
+        /// otherwise the key in brackets, so a missing key 7 gives "[7]".
+        /// </summary>
+        private string GetDisplayText()
+        {
+            string caption;
+            if (!value.HasValue || TryGetCaption(out caption))
+                return value.HasValue ? (FieldType as MiriRex.StdLib.DataTypes.Combo.DataType).pairs[value] : "";
+            return "[" + value.Value.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Appends an entry for the stored key to an editor whose list lacks it. Returns the index
+        /// of the new entry, or -1 when there is no value to add.
+        /// </summary>
+        private int AddMissingEntry(Control editor)
+        {
+            if (!value.HasValue)
+                return -1;
+            if (editor is ComboBox)
+                return (editor as ComboBox).Items.Add(new ComboItem(value.Value, GetDisplayText()));
+            int index = (editor as RadioGroup).Controls.Count;
+            (editor as RadioGroup).AddItem(value.Value, GetDisplayText());
+            return index;
+        }
+
+        /// <summary>
+        /// A key without a caption is drawn in brackets; any lookup error leaves the caption empty.
+        /// The finally block still draws it and sets NeedTooltip when the measured caption is wider
+        /// than the clip area, for example 120 pixels of text in an 80-pixel cell.
         /// </summary>
         public override void PaintValue(DrawParams dp)
         {
@@ -85,9 +127,7 @@
             string caption = "";
             try
             {
-                if (this.value.HasValue &&
-                    ((FieldType as MiriRex.StdLib.DataTypes.Combo.DataType)).pairs.ContainsKey(value))
-                    caption = ((FieldType as MiriRex.StdLib.DataTypes.Combo.DataType)).pairs[value];
+                caption = GetDisplayText();
 
             }
             catch (Exception)
@@ -325,6 +365,9 @@
                         if ((int)(dr[0]) == value)
                             selectedIndex = comboIndex ;
                     }
+                    // The stored key is not among the rows, so it gets an entry of its own.
+                    if (selectedIndex < 0)
+                        selectedIndex = AddMissingEntry(editor);
                     switch (conreteDataType.EditorType)
                     {
                         case EditorType.Combo:
@@ -364,12 +407,15 @@
                 {
                     int index = (editor as ComboBox).Items.Add(new ComboItem(Convert.ToInt32(obj),
                     ((FieldType as MiriRex.StdLib.DataTypes.Combo.DataType).pairs[obj])));
-                    // Selects the entry whose key equals the stored value; with no match the combo
-                    // stays unselected.
+                    // Selects the entry whose key equals the stored value.
                     if (Convert.ToInt32(obj) == value) (editor as ComboBox).SelectedIndex = index;
 
 
                 }
+                // With no match the stored key gets an entry of its own; without a value the combo
+                // stays unselected.
+                if ((editor as ComboBox).SelectedIndex < 0)
+                    (editor as ComboBox).SelectedIndex = AddMissingEntry(editor);
             }
             editor.Width = rect.Width;
             editor.Left = rect.Left;
@@ -411,16 +457,15 @@
 
         public override string ToString()
         {
-            // An empty string stands for no value; otherwise the caption for the key is returned.
-            if (value == null)
-                return "";
-            return ((FieldType as MiriRex.StdLib.DataTypes.Combo.DataType).pairs[value]);
-        }
-
-        /// <summary>
-        /// Cells without a value sort after everything else. Two ListCells compare by caption; if a
-        /// caption lookup throws, for example because a key is missing from pairs, the integer keys
-        /// are compared instead. Any other object is compared as text with this caption.
+            // An empty string stands for no value, and a key without a caption is put in brackets.
+            return GetDisplayText();
+        }
+
+        /// <summary>
+        /// Cells without a value sort after everything else. Two ListCells compare by caption;
+        /// those whose key has no caption follow the captioned ones, ordered by key. If a caption
+        /// lookup throws, the integer keys are compared instead. Any other object is compared as
+        /// text with the text this cell displays.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -428,22 +473,33 @@
                 return 1;
             if (obj is ListCell)
             {
+                ListCell other = obj as ListCell;
+                if (other.value == null)
+                    return -1;
                 int result = 0;
                 try
                 {
-                    result = ((FieldType as MiriRex.StdLib.DataTypes.Combo.DataType).pairs[value])
-                        .CompareTo(((((((obj as ListCell).FieldType as MiriRex.StdLib.DataTypes.Combo.DataType).pairs[(obj as ListCell).value])))));
+                    string caption;
+                    string otherCaption;
+                    bool hasCaption = TryGetCaption(out caption);
+                    bool otherHasCaption = other.TryGetCaption(out otherCaption);
+                    if (hasCaption && otherHasCaption)
+                        result = caption.CompareTo(otherCaption);
+                    else if (hasCaption != otherHasCaption)
+                        result = hasCaption ? -1 : 1;
+                    else
+                        result = value.Value.CompareTo(other.value.Value);
                 }
                 catch (Exception)
                 {
 
-                    result = value.Value.CompareTo((int)((obj as ListCell).Value));
+                    result = value.Value.CompareTo(other.value.Value);
                 }
                 return result;
             }
             else
             {
-               return ((FieldType as MiriRex.StdLib.DataTypes.Combo.DataType).pairs[value]).CompareTo(obj.ToString());
+               return GetDisplayText().CompareTo(obj.ToString());
                     
             }
         }
@@ -468,8 +524,9 @@
             if (this.value == null)
                 return false;
             // Case-insensitive substring match on the caption, so caption "Active" contains "act".
+            // A key without a caption is matched by its bracketed text, so "[7]" contains "7".
             // A cell without a value never matches.
-            return ((FieldType as MiriRex.StdLib.DataTypes.Combo.DataType).pairs[this.value]).ToLower().IndexOf(value.ToString().ToLower()) > -1;
+            return GetDisplayText().ToLower().IndexOf(value.ToString().ToLower()) > -1;
         }
     }
 }
